The ExposureManager lists its in-game event listeners three times: OnGameStart registers nine handlers, and OnGameEnd and OnDestroy each unregister the same nine, line for line. The copies must match exactly. If a new event is added to OnGameStart but one of the teardown copies is missed, a handler stays attached after the game ends or after the manager is destroyed. Each in-game listener should be named once for registration and once for unregistration, in one place. Event order, timing and behaviour should stay exactly as they are now.

The manager keeps two sets of listeners. The pre-game set is just GameStart, registered in Awake. The in-game set is GameEnd plus eight gameplay events: PlayerConnected, PlayerDisconnected, QuarryChanged, HuntersChanged, PlayerKilled, StartVignette, StopVignette and Disguise. OnGameStart unregisters GameStart and registers the in-game set. OnGameEnd unregisters the in-game set and registers GameStart again. OnDestroy unregisters everything, whatever state the game is in. The same list of nine handlers with their generic signatures therefore appears three times: once as RegisterEvent calls and twice as identical UnregisterEvent blocks.

Each line pairs an event ID with the generic arguments of its handler, for example uint and VignetteInteractable for the vignette events and uint and List of uint for HuntersChanged. Keeping three copies in step by hand is a real risk. Suppose a fourth gameplay input to exposure appears and is wired into OnGameStart. If either teardown copy is forgotten, a listener on a destroyed component can still be invoked, or the handler is registered a second time on the next game. The comment inside OnGameStart says each handler is registered once per game and never doubled. That guarantee currently depends on three separate lists matching.

My plan is to move the in-game set into two private methods placed next to each other, one that registers and one that unregisters. OnGameStart calls the register method. OnGameEnd and OnDestroy both call the unregister method. The two lists then sit a few lines apart, where a reader can check them against each other, and the duplicated unregister block exists once.

I considered a single table of event and handler pairs that drives both directions. The handlers have different delegate types and the EventHandler API is generic per signature, so a table would need wrapping delegates or reflection. That is heavier than the problem deserves and strays from the file's plain style. Two mirrored methods are enough. I also considered moving the GameStart calls into the helpers. I am leaving them where they are, because GameStart belongs to the pre-game set and is the one listener whose direction flips. OnDestroy also has to remove it unconditionally, before or after a game.

Order has to be preserved exactly. In OnGameStart the GameStart unregister still comes first and the register helper follows, with GameEnd first inside it as before. In OnGameEnd, allowExposureChanges goes false and ServerClearExposure runs first, then the unregister helper, then the GameStart re-register, so the sequence is unchanged. In OnDestroy the GameStart unregister line stays first and the helper call replaces the nine lines that followed it. The client message handler teardown and UnregisterConCommands still come after.

The helpers carry no [Server] attribute. OnDestroy runs on clients too, and that attribute would make the call log a warning and return early there. Today OnDestroy calls UnregisterEvent directly on every peer, and the helper has to behave the same way. OnGameStart keeps its own [Server] attribute, so registration still happens only where it did before. The unregister calls in OnDestroy already run even for handlers that were never registered, for example between games or on a client. So calling the helper in those states is no different from today, as long as EventHandler tolerates unregistering an absent handler, which it probably does given current use.

A concrete trace helps. In a full cycle of game start, game end, then destroy, the current code makes nine register calls at start, nine unregister calls plus one GameStart register at end, and one GameStart unregister plus nine unregister calls at destroy. The new code makes exactly the same calls in the same order, with the only difference being that some now go through a helper. If the manager is destroyed mid-game, both versions make ten unregister calls, GameStart and then the nine in-game ones, and leave nothing attached.

Some comments need attention. The OnGameStart comment about swapping the GameStart listener for the in-game listeners stays true. The OnDestroy summary about unregistering both sets stays true, because the helper covers the in-game set. I will add a short summary on the new methods saying where each is called and that the two lists must match. That way the next person adding an event knows which two places to touch.

Nothing outside the class changes. The helpers are private. Public members such as Instance, GetExposure, IsPlayerExposed, ServerResetExposure and ServerIncrementExposure keep their signatures. The callers in the bot utility, attack and player event code keep compiling and getting the same values. No message type, serialisation order or console command is affected.

A test can run a full start, end and start again cycle, fire each in-game event, and check that each handler runs exactly once per firing. After OnGameEnd, firing those events should reach no handler, and firing GameStart should reach OnGameStart once. Destroying the manager mid-game and then firing every event should reach nothing. These checks hold before and after the refactor, which is the point.

@@ -153,6 +153,122 @@
             }
 
             EventHandler.UnregisterEvent(Events.GetEventIDString(EventID.GameStart), OnGameStart);
+            UnregisterInGameEvents();
+
+            if (registeredClientMessageHandlers && UNetManager.Instance != null) {
+                NetworkClient client = UNetManager.Instance.client;
+                if (client != null) {
+                    client.UnregisterHandler((short)InteractMsgType.RecievedExposureManagerData);
+                    client.UnregisterHandler((short)InteractMsgType.ClearExposedPlayers);
+
+                    registeredClientMessageHandlers = false;
+                }
+            } 
+
+            UnregisterConCommands();
+        }
+
+        /// <summary>
+        /// Runs on every client, including the host. It registers the handlers that turn server
+        /// messages into HUD indicator events.
+        /// </summary>
+        public override void OnStartClient() {
+            base.OnStartClient();
+
+            NetworkClient client = UNetManager.Instance.client;
+            if (client != null) {
+                client.RegisterHandler((short)InteractMsgType.RecievedExposureManagerData, RecievedExposureManagerData);
+                client.RegisterHandler((short)InteractMsgType.ClearExposedPlayers, OnClearExposedPlayers);
+
+                registeredClientMessageHandlers = true;
+            } 
+        }
+
+        private void Start() {
+            Reparent();
+        }
+
+        /// <summary>
+        /// Moves this object to be a sibling of the GameManager by sharing its parent. Nothing
+        /// happens if there is no GameManager yet.
+        /// </summary>
+        private void Reparent() {
+            if (GameManager.Instance != null) {
+                transform.parent = GameManager.Instance.transform.parent;
+            }
+        }
+
+
+        private void InitialiseConCommands() {
+            if (Debug.isDebugBuild) {
+                exposePlayer = new CCommand("exposePlayer", "Sets Exposure for player with given ID.", "exposePlayer <player_id> <exposure_val>", CCommandFlags.RequireArgs);
+                exposePlayer.CommandExecuted += CCExposePlayer;
+            }
+        }
+
+        /// <summary>
+        /// Expects two arguments, a player ID and an integer exposure, for example "exposePlayer 5
+        /// 100". The value goes through ServerSetExposure, so it is not clamped, and it has no
+        /// effect before a game starts. Setting 100 makes ServerHandleExposureChange expose the
+        /// player.
+        /// </summary>
+        private bool CCExposePlayer(string[] args) {
+            if (!NetworkServer.active) {
+                UConsole.LogErr("Server Only!");
+                return(false); 
+            }
+
+            if (args.Length == 2) {
+                uint playerID = 0;
+                if (uint.TryParse(args[0], out playerID) && PlayerManager.Instance != null) {
+                    XPlayer xPlayer = PlayerManager.Instance.GetPlayerByNetId(playerID);
+                    if (xPlayer != null) {
+
+                        int newExposureVal = 0;
+                        if (int.TryParse(args[1], out newExposureVal)) {
+
+                            ServerSetExposure(playerID, (float)newExposureVal, false);
+                            UConsole.Log(string.Format("Exposure Set For Player: {0} to {1}", playerID, newExposureVal));
+                            return(true); 
+                        }
+                    }
+                }
+
+            }
+
+            // Reached when the argument count, either parse, or the player lookup fails.
+            UConsole.LogErr("Can't Set Exposure For Player!!");
+            return(false); 
+        }
+
+        private void UnregisterConCommands() {
+
+            if (exposePlayer != null) {
+                exposePlayer.Unregister();
+            }
+        }
+
+        /// <summary>
+        /// Registers the listeners that are live only while a game is running. Called from
+        /// OnGameStart. UnregisterInGameEvents must name the same events and handlers.
+        /// </summary>
+        private void RegisterInGameEvents() {
+            EventHandler.RegisterEvent(Events.GetEventIDString(EventID.GameEnd), OnGameEnd);
+            EventHandler.RegisterEvent<uint>(Events.GetEventIDString(EventID.PlayerConnected), PlayerConnected);
+            EventHandler.RegisterEvent<uint>(Events.GetEventIDString(EventID.PlayerDisconnected), PlayerDisconnected);
+            EventHandler.RegisterEvent<uint, uint>(Events.GetEventIDString(EventID.QuarryChanged), OnQuarryChanged);
+            EventHandler.RegisterEvent<uint, List<uint>>(Events.GetEventIDString(EventID.HuntersChanged), OnHuntersChanged);
+            EventHandler.RegisterEvent<KillData>(Events.GetEventIDString(EventID.PlayerKilled), OnPlayerKilled);
+            EventHandler.RegisterEvent<uint, VignetteInteractable>(Events.GetEventIDString(EventID.StartVignette), OnStartVignette);
+            EventHandler.RegisterEvent<uint, VignetteInteractable>(Events.GetEventIDString(EventID.StopVignette), OnStopVignette);
+            EventHandler.RegisterEvent<uint, bool>(Events.GetEventIDString(EventID.Disguise), OnDisguiseToggle);
+        }
+
+        /// <summary>
+        /// Unregisters everything RegisterInGameEvents registers. Called from OnGameEnd and from
+        /// OnDestroy, where it also runs between games and on clients.
+        /// </summary>
+        private void UnregisterInGameEvents() {
             EventHandler.UnregisterEvent(Events.GetEventIDString(EventID.GameEnd), OnGameEnd);
             EventHandler.UnregisterEvent<uint>(Events.GetEventIDString(EventID.PlayerConnected), PlayerConnected);
             EventHandler.UnregisterEvent<uint>(Events.GetEventIDString(EventID.PlayerDisconnected), PlayerDisconnected);
@@ -162,98 +278,6 @@
             EventHandler.UnregisterEvent<uint, VignetteInteractable>(Events.GetEventIDString(EventID.StartVignette), OnStartVignette);
             EventHandler.UnregisterEvent<uint, VignetteInteractable>(Events.GetEventIDString(EventID.StopVignette), OnStopVignette);
             EventHandler.UnregisterEvent<uint, bool>(Events.GetEventIDString(EventID.Disguise), OnDisguiseToggle);
-
-            if (registeredClientMessageHandlers && UNetManager.Instance != null) {
-                NetworkClient client = UNetManager.Instance.client;
-                if (client != null) {
-                    client.UnregisterHandler((short)InteractMsgType.RecievedExposureManagerData);
-                    client.UnregisterHandler((short)InteractMsgType.ClearExposedPlayers);
-
-                    registeredClientMessageHandlers = false;
-                }
-            } 
-
-            UnregisterConCommands();
-        }
-
-        /// <summary>
-        /// Runs on every client, including the host. It registers the handlers that turn server
-        /// messages into HUD indicator events.
-        /// </summary>
-        public override void OnStartClient() {
-            base.OnStartClient();
-
-            NetworkClient client = UNetManager.Instance.client;
-            if (client != null) {
-                client.RegisterHandler((short)InteractMsgType.RecievedExposureManagerData, RecievedExposureManagerData);
-                client.RegisterHandler((short)InteractMsgType.ClearExposedPlayers, OnClearExposedPlayers);
-
-                registeredClientMessageHandlers = true;
-            } 
-        }
-
-        private void Start() {
-            Reparent();
-        }
-
-        /// <summary>
-        /// Moves this object to be a sibling of the GameManager by sharing its parent. Nothing
-        /// happens if there is no GameManager yet.
-        /// </summary>
-        private void Reparent() {
-            if (GameManager.Instance != null) {
-                transform.parent = GameManager.Instance.transform.parent;
-            }
-        }
-
-
-        private void InitialiseConCommands() {
-            if (Debug.isDebugBuild) {
-                exposePlayer = new CCommand("exposePlayer", "Sets Exposure for player with given ID.", "exposePlayer <player_id> <exposure_val>", CCommandFlags.RequireArgs);
-                exposePlayer.CommandExecuted += CCExposePlayer;
-            }
-        }
-
-        /// <summary>
-        /// Expects two arguments, a player ID and an integer exposure, for example "exposePlayer 5
-        /// 100". The value goes through ServerSetExposure, so it is not clamped, and it has no
-        /// effect before a game starts. Setting 100 makes ServerHandleExposureChange expose the
-        /// player.
-        /// </summary>
-        private bool CCExposePlayer(string[] args) {
-            if (!NetworkServer.active) {
-                UConsole.LogErr("Server Only!");
-                return(false); 
-            }
-
-            if (args.Length == 2) {
-                uint playerID = 0;
-                if (uint.TryParse(args[0], out playerID) && PlayerManager.Instance != null) {
-                    XPlayer xPlayer = PlayerManager.Instance.GetPlayerByNetId(playerID);
-                    if (xPlayer != null) {
-
-                        int newExposureVal = 0;
-                        if (int.TryParse(args[1], out newExposureVal)) {
-
-                            ServerSetExposure(playerID, (float)newExposureVal, false);
-                            UConsole.Log(string.Format("Exposure Set For Player: {0} to {1}", playerID, newExposureVal));
-                            return(true); 
-                        }
-                    }
-                }
-
-            }
-
-            // Reached when the argument count, either parse, or the player lookup fails.
-            UConsole.LogErr("Can't Set Exposure For Player!!");
-            return(false); 
-        }
-
-        private void UnregisterConCommands() {
-
-            if (exposePlayer != null) {
-                exposePlayer.Unregister();
-            }
         }
 
         /// <summary>
@@ -294,15 +318,7 @@
             // reverse. Each handler is then registered once per game and never doubled across
             // games.
             EventHandler.UnregisterEvent(Events.GetEventIDString(EventID.GameStart), OnGameStart);
-            EventHandler.RegisterEvent(Events.GetEventIDString(EventID.GameEnd), OnGameEnd);
-            EventHandler.RegisterEvent<uint>(Events.GetEventIDString(EventID.PlayerConnected), PlayerConnected);
-            EventHandler.RegisterEvent<uint>(Events.GetEventIDString(EventID.PlayerDisconnected), PlayerDisconnected);
-            EventHandler.RegisterEvent<uint, uint>(Events.GetEventIDString(EventID.QuarryChanged), OnQuarryChanged);
-            EventHandler.RegisterEvent<uint, List<uint>>(Events.GetEventIDString(EventID.HuntersChanged), OnHuntersChanged);
-            EventHandler.RegisterEvent<KillData>(Events.GetEventIDString(EventID.PlayerKilled), OnPlayerKilled);
-            EventHandler.RegisterEvent<uint, VignetteInteractable>(Events.GetEventIDString(EventID.StartVignette), OnStartVignette);
-            EventHandler.RegisterEvent<uint, VignetteInteractable>(Events.GetEventIDString(EventID.StopVignette), OnStopVignette);
-            EventHandler.RegisterEvent<uint, bool>(Events.GetEventIDString(EventID.Disguise), OnDisguiseToggle);
+            RegisterInGameEvents();
         }
 
         [Server]
@@ -325,15 +341,7 @@
             // Clearing after disabling changes means a coroutine step cannot re-add an entry.
             ServerClearExposure();
 
-            EventHandler.UnregisterEvent(Events.GetEventIDString(EventID.GameEnd), OnGameEnd);
-            EventHandler.UnregisterEvent<uint>(Events.GetEventIDString(EventID.PlayerConnected), PlayerConnected);
-            EventHandler.UnregisterEvent<uint>(Events.GetEventIDString(EventID.PlayerDisconnected), PlayerDisconnected);
-            EventHandler.UnregisterEvent<uint, uint>(Events.GetEventIDString(EventID.QuarryChanged), OnQuarryChanged);
-            EventHandler.UnregisterEvent<uint, List<uint>>(Events.GetEventIDString(EventID.HuntersChanged), OnHuntersChanged);
-            EventHandler.UnregisterEvent<KillData>(Events.GetEventIDString(EventID.PlayerKilled), OnPlayerKilled);
-            EventHandler.UnregisterEvent<uint, VignetteInteractable>(Events.GetEventIDString(EventID.StartVignette), OnStartVignette);
-            EventHandler.UnregisterEvent<uint, VignetteInteractable>(Events.GetEventIDString(EventID.StopVignette), OnStopVignette);
-            EventHandler.UnregisterEvent<uint, bool>(Events.GetEventIDString(EventID.Disguise), OnDisguiseToggle);
+            UnregisterInGameEvents();
 
             // Re-arms the start listener so the next game initialises exposure again.
             EventHandler.RegisterEvent(Events.GetEventIDString(EventID.GameStart), OnGameStart);
